After a system import finishes, the success screen asks for a restart, and the machine only restarts once somebody presses OK. If nobody is at the machine, it stays on that screen indefinitely and the restart never happens. Whoever opens the screen should be able to ask for an automatic restart after a chosen number of seconds. The remaining seconds should be visible while they count down, OK should still restart at once, and leaving the screen should call the automatic restart off. Screens opened the way they are today must keep waiting for OK.

The success screen has one way forward today. The handler for the OK button starts the Windows shutdown command with /r and a zero-second delay, and the class comment describes the form in those terms: a request to restart and a button that does it. The constructor takes only the main menu form, so whoever opens the screen has no means of saying that the machine should go ahead without a press.

That matters because an import is the sort of job people walk away from. The class comment says the importing screen opens this form once its worker reports completion, so the form can easily appear with nobody in front of it. From then on, nothing in the handler or the constructor moves things along, and the restart that the screen itself asks for waits for as long as the operator is away.

I make this something the opener asks for, not a new default. A machine that restarts itself is a surprise to anyone who has not chosen it, and the two places that construct this form, the settings confirmation form and the importing form, both pass just the main menu form. So the one-argument constructor stays and hands on zero seconds, and a second constructor takes the number as well. I treat zero or less as "wait for OK", which gives the existing call a natural value and spares the new one an exception for a negative number.

The shutdown command has a delay of its own in the /t argument, and raising it from 0 is the tempting short route. It does not fit. The command would have to run as soon as the screen opens, the count would then belong to Windows and not to this form, and leaving the screen would need a second command to abort it. It would also say nothing about an OK press that should act immediately. A timer inside the form keeps the decision here until the moment of restart, and the command keeps its present arguments.

The count starts when the form is first shown and not in the constructor. Construction and display are separate steps, and seconds spent between them should not be taken from the time the operator has to read the screen. It also keeps the label and timer out of AddControlsAndCreateObjects, which the class comment says is run again after running out of memory; creating them there could leave two timers counting the same field down.

The operator has to see what is about to happen, so the remaining seconds appear in a label between the two messages. I show the bare number because the wording of this screen comes from the program's text strings, and a fixed English sentence would stand out in other languages. A label is simpler than drawing onto the form bitmap as the messages do, since each new number would otherwise require erasing the old one. The label takes the form's own background colour, so I would still look at it once on a real screen to confirm it sits well over the picture.

Take an opener that passes 30. The present code has no such constructor, and with the existing one an unattended screen never reaches Process.Start. With the new one the label reads 30 when the form is shown, drops by one on each 1000 ms tick, and on the thirtieth tick reaches 0 and runs the same shutdown command as OK. An opener that passes only the main menu form gets zero, so OnShown returns early, no label or timer is created, and the screen waits for OK as it does now.

Both routes go through one method that stops the timer before starting the process. This order matters in two cases. If OK is pressed with 12 seconds left, later ticks must not launch the command again while Windows is shutting down. And if starting the process throws on the last tick, a running timer would try again every second, whereas a stopped one leaves the screen with its OK button still usable.

Leaving the screen has to cancel the count as well. A closed form is not necessarily a disposed one, because a form shown as a dialog survives its closing, and a timer left running could restart the machine long after the operator has moved on. I therefore stop it in OnFormClosed. The timer is also placed in the components container the class already declares, which is probably released with the form in the usual way, so disposal should cover it too.

Checking this by hand needs care, since success restarts the machine. A test should replace the process start with something harmless and pin down four things: the one-argument constructor never restarts by itself, a count of 2 restarts once on the second tick, OK during a count restarts once and ends it, and closing during a count leads to no restart. A negative number is worth including, as it should behave exactly like zero.

@@ -1,5 +1,6 @@
 /*
  * Shows the success screen with a request to restart, and an OK button that restarts the machine.
+ * The opener can also ask for an automatic restart after a number of seconds, shown counting down.
  * The importing screen opens it once the worker reports completion. It draws its two messages onto
  * the form bitmap during setup. If setup runs out of memory, it releases the picture box, forces a
  * collection and runs setup again.
@@ -18,11 +19,25 @@
 	{
 		private PictureBoxButton OKButton;
 
+		// Seconds left before the machine restarts by itself; zero or less waits for OK.
+		private int secondsUntilRestart;
+
+		private System.Windows.Forms.Timer restartTimer;
+
+		private System.Windows.Forms.Label countdownLabel;
+
 		private System.ComponentModel.IContainer components;
 
 		public SystemImportSuccessfulForm(MainMenuForm mainMenuFormIncoming)
+			: this(mainMenuFormIncoming, 0)
+		{
+		}
+
+		// Restarts without OK once the given seconds have passed; zero or less waits for OK.
+		public SystemImportSuccessfulForm(MainMenuForm mainMenuFormIncoming, int secondsUntilRestartIncoming)
 		{
 			InitializeComponent();
+			secondsUntilRestart = secondsUntilRestartIncoming;
 			// Set before setup, which reads the main menu form's helpers and strings.
 			mainMenuForm = mainMenuFormIncoming;
 			AddControlsAndCreateObjects();
@@ -63,6 +78,41 @@
 			this.CloseAndDispose();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (secondsUntilRestart <= 0)
+			{
+				return;
+			}
+
+			// Sits between the success text and the restart request, which start at y = 150 and y = 350.
+			countdownLabel = new System.Windows.Forms.Label();
+			countdownLabel.AutoSize = true;
+			countdownLabel.Font = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_20f);
+			countdownLabel.ForeColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+			countdownLabel.Location = Rectangle.Round(ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 300f, 100f, 40f))).Location;
+			countdownLabel.Text = secondsUntilRestart.ToString();
+			this.Controls.Add(countdownLabel);
+			countdownLabel.BringToFront();
+
+			components = new System.ComponentModel.Container();
+			restartTimer = new System.Windows.Forms.Timer(components);
+			restartTimer.Interval = 1000;
+			restartTimer.Tick += restartTimer_Tick;
+			restartTimer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A screen that has been left must not restart the machine later.
+			if (restartTimer != null)
+			{
+				restartTimer.Stop();
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void LabelSettings()
 		{
 			Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
@@ -74,6 +124,26 @@
 
 		private void OKButton_Pressed(object sender, EventArgs e)
 		{
+			RestartMachine();
+		}
+
+		private void restartTimer_Tick(object sender, EventArgs e)
+		{
+			secondsUntilRestart--;
+			countdownLabel.Text = secondsUntilRestart.ToString();
+			if (secondsUntilRestart <= 0)
+			{
+				RestartMachine();
+			}
+		}
+
+		private void RestartMachine()
+		{
+			// Stopped first, so that no later tick starts the command again.
+			if (restartTimer != null)
+			{
+				restartTimer.Stop();
+			}
 			// Runs the Windows shutdown command with /r and a zero-second delay, so the machine
 			// restarts at once; this form is not closed first.
 			Process.Start("ShutDown", "/r -t 0");
